When a DSP device moves from one slot to another, nothing can tell which slot it has just left. The old index is overwritten before the derived class's hook runs, and code outside the device hierarchy is not told about the change at all. Derived classes should be able to read the slot held before the latest change, and other code should be able to subscribe to real connection changes, learning both old and new slot after the device has done its own handling. Being disconnected must stay distinguishable from any stored index. Existing overrides, callers and return values must keep working.

Both state changes in this class follow the same short pattern. Connect stores the supplied index in connectedSlotIndexCache, calls HandleConnectionConfigurationChanged and returns true. Disconnect sets the same field to null, calls the same hook and returns true. The hook takes no arguments, and it is protected, so only a derived class can react to it.

The gap comes from the order of those two statements. The store comes first on purpose, so that an override reads the new index through ConnectedSlotIndex. The cost is that the old index is gone by the time anyone is called. A device that has to release something tied to the slot it left would need its own shadow copy of the index. Code that merely holds a device has no signal whatsoever and can only compare ConnectedSlotIndex from time to time.

Swapping the order would bring the old value back but break the present promise that overrides see the new one. CoreInput already overrides the hook and calls the base version, so that promise probably matters. Giving the hook a parameter would break that override outright, and a second overload beside it would make the existing cref references ambiguous. I therefore leave the hook's signature and timing alone and put the old value next to it, as a protected property that is filled in before the hook runs.

For observers outside the hierarchy an event is the natural fit. It should fire after the hook, because a subscriber who looks at the device ought to find it already adapted to its new position. The event carries both indexes itself, so a subscriber never depends on device state that may have moved on since.

The type of those indexes needs some care. ConnectedSlotIndex collapses the disconnected state into DisconnectedIndex, yet past its early return Connect stores whatever Int32 it is handed. A device connected with an index equal to that constant would look disconnected if I passed on the collapsed number. The cache is already an Int32? where null means no connection, so the property and the event data use the same shape and lose nothing.

With two methods now needing to remember the old value, update the cache, run the hook and raise the event in exactly that order, repeating the sequence would invite drift. I gather it in one private method that takes the new nullable index. Connect passes its argument, Disconnect passes null, and each keeps its own early return and its own result. The remark explaining why the cache is written before the callback moves along with the statement it describes.

Take a device at slot 3 that receives Connect(5). Today the cache becomes 5, the hook runs with ConnectedSlotIndex at 5, and the 3 can no longer be recovered. Afterwards the hook still sees 5 there and also reads 3 as the previous index; then subscribers receive 3 and 5, and the method returns true as before. If Disconnect follows, the hook today sees only DisconnectedIndex. Afterwards it also finds 5 as the previous index, and subscribers receive 5 and null. On a first connection to 3 the previous index is null, which is also what the property holds before any change has happened.

The early returns sit ahead of the shared method, so a call that returns false touches neither the previous index nor the event. That matters for the property: if a repeated call overwrote it, the previous and current index would end up equal and the answer to where the device came from would be lost. A device nobody subscribes to simply finds a null delegate, and the conditional invocation skips it.

Nested changes deserve a thought. If an override or a subscriber calls Connect or Disconnect from inside the notification, the inner change completes first and its event may arrive before the outer one. Each event still describes its own change correctly, but the last one to arrive is then not necessarily the present state. I prefer to say so in the event's documentation rather than build a queue, since someone who wants the present state can read ConnectedSlotIndex on the sender. A subscriber that throws will surface from Connect or Disconnect, just as a throwing hook does today, with the cache already updated.

On compatibility, the public methods keep their signatures and results, and the hook stays parameterless and virtual. MadiConnector iterates over CoreIO instances and gets the same objects with the same members plus the new event. The event data type is nested in the class and has an internal constructor, because only the device has any business creating it. The one thing to check is that no derived class already has a member with one of the new names, which I consider unlikely.

A test should use a small derived device that records ConnectedSlotIndex and the previous index inside its hook, and a subscriber that records the event data. It should cover a first connection, a move, a disconnect and a repeated call that returns false and raises nothing. It should also assert that the hook runs before the subscriber, and that connecting with DisconnectedIndex itself yields a non-null current index in the event, since that is the case a plain integer would blur.

@@ -43,10 +43,24 @@
 		public Int32 ConnectedSlotIndex => this.connectedSlotIndexCache.HasValue ? this.connectedSlotIndexCache.Value : DisconnectedIndex;
 
 		/// <summary>
+		/// Slot index held before the latest connection change, or <c>null</c> if this instance was
+		/// disconnected then or its connection has never changed.
+		/// </summary>
+		protected Int32? PreviousSlotIndex { get; private set; }
+
+		/// <summary>
+		/// Raised after every actual connection change, once
+		/// <see cref="HandleConnectionConfigurationChanged" /> has returned.  If a change is made
+		/// from within a notification, its event may arrive before the outer one; read
+		/// <see cref="ConnectedSlotIndex" /> for the present state.
+		/// </summary>
+		public event EventHandler<SlotConnectionChangedEventArgs> SlotConnectionChanged;
+
+		/// <summary>
 		/// Set this object to be assigned the supplied slot index (apparent connection point), if it
 		/// is different to its presumed current connection point.  Calls
 		/// <see cref="HandleConnectionConfigurationChanged" /> with the new configuration, if it
-		/// changes.
+		/// changes, and then raises <see cref="SlotConnectionChanged" />.
 		/// </summary>
 		/// <returns>
 		/// <c>true</c> if the connection has changed, <c>false</c> if not.
@@ -61,10 +75,7 @@
 				return false;
 			}
 
-			// The cache is updated before the callback so overrides see the new index through
-			// ConnectedSlotIndex.
-			this.connectedSlotIndexCache = connectedSlotIndex;
-			this.HandleConnectionConfigurationChanged();
+			this.ChangeConnection(connectedSlotIndex);
 			return true;
 		}
 
@@ -72,7 +83,7 @@
 		/// Forces forgetting our current connection, whatever it is.  Returns <c>true</c> if
 		/// current connection configuration actually changed. Calls
 		/// <see cref="HandleConnectionConfigurationChanged" /> with a disconnected configuration,
-		/// if it retrospectively changes.
+		/// if it retrospectively changes, and then raises <see cref="SlotConnectionChanged" />.
 		/// </summary>
 		public Boolean Disconnect()
 		{
@@ -82,17 +93,51 @@
 				return false;
 			}
 
-			this.connectedSlotIndexCache = null;
-			this.HandleConnectionConfigurationChanged();
+			this.ChangeConnection(null);
 			return true;
 		}
 
 		/// <summary>
+		/// Applies an actual connection change and notifies derived classes, then subscribers.
+		/// </summary>
+		private void ChangeConnection(Int32? newSlotIndex)
+		{
+			Int32? oldSlotIndex = this.connectedSlotIndexCache;
+
+			// Both indexes are updated before the callback so overrides see the new index through
+			// ConnectedSlotIndex and the old one through PreviousSlotIndex.
+			this.PreviousSlotIndex = oldSlotIndex;
+			this.connectedSlotIndexCache = newSlotIndex;
+			this.HandleConnectionConfigurationChanged();
+			this.SlotConnectionChanged?.Invoke(this, new SlotConnectionChangedEventArgs(oldSlotIndex, newSlotIndex));
+		}
+
+		/// <summary>
 		/// Hook for derived classes; it runs after the cached index has been updated or cleared.
+		/// The slot that was left is available through <see cref="PreviousSlotIndex" />.
 		/// </summary>
 		protected virtual void HandleConnectionConfigurationChanged()
 		{
 
 		}
+
+		/// <summary>
+		/// Describes one connection change.  A <c>null</c> index means disconnected, so a stored
+		/// index equal to <see cref="DisconnectedIndex" /> stays distinguishable.
+		/// </summary>
+		public sealed class SlotConnectionChangedEventArgs : EventArgs
+		{
+			internal SlotConnectionChangedEventArgs(Int32? previousSlotIndex, Int32? currentSlotIndex)
+			{
+				this.PreviousSlotIndex = previousSlotIndex;
+				this.CurrentSlotIndex = currentSlotIndex;
+			}
+
+			/// <summary>Slot index that was left, or <c>null</c> if there was none.</summary>
+			public Int32? PreviousSlotIndex { get; }
+
+			/// <summary>Slot index that was taken, or <c>null</c> after a disconnect.</summary>
+			public Int32? CurrentSlotIndex { get; }
+		}
 	}
 }
